Dragging a character to turn it feels wrong in two ways. The same drag turns it further on a slow frame rate than on a fast one, because the turn is scaled by frame time. And the character stops dead on release, however fast the flick. A drag should turn the character by its distance alone, about as far as it does now at 50 frames per second. A quick release should let it spin on and settle within a couple of seconds. Holding still before release, pressing the character again, a second finger, or hiding the character should leave it still.

The rolling step takes a horizontal pixel delta and rotates the object by minus that delta times Time.deltaTime times m_fDragSpeed, which is 20. The pixel delta already belongs to one frame, since it is how far the pointer moved during that frame. Multiplying it by the frame time again scales a distance as if it were a speed, and that is where the frame-rate dependence comes from.

An example makes the size of it plain. Take a 300 pixel rightward drag spread over steady frames. At 60 frames per second each pixel is worth about 0.333 degrees, so the character ends up turned by about -100 degrees. At 30 frames per second each pixel is worth about 0.667 degrees and the same drag gives about -200 degrees. The finger travels the same path and the character turns twice as far.

The second complaint sits in the release branch. Mouse up and a touch count of two share one condition, and both set the state straight to STOP. With only ROLL and STOP in the enum there is nowhere to keep a speed, so a hard flick and a careful placement end in the same way.

I take these two together because the second rests on the first. To let the turn run on I need an angular speed in degrees per second at the moment of release, and that is the angle turned divided by the frame time. With the present formula that division cancels the frame time and leaves pixels per frame times 20, which again varies with the frame rate. A spin built on it would be twice as strong at 30 frames per second as at 60.

So m_fDragSpeed becomes degrees per pixel, with the value 0.4. That is not an arbitrary pick: the existing comment works its example at 0.02 seconds per frame, where 0.02 times 20 is 0.4, so a 10 pixel move still gives -4 degrees there. The 300 pixel drag now gives -120 degrees at either rate. Devices at 60 turn a little further than before and devices at 30 turn noticeably less, which is the unavoidable cost of making them agree. The field is private and has no serialization attribute, so no saved scene value should override the new number.

For the speed itself I do not want to use only the last frame before release. Touch input is often uneven, and a single frame with no movement just before the finger lifts would kill a genuine flick. Instead m_fRollSpeed follows the per-frame speed through an exponential blend with a time constant of 0.05 seconds. Deriving the blend factor from the frame time keeps the smoothing from becoming another frame-rate dependence.

The blend also handles the careful user. Suppose five frames of 0.02 seconds each move 10 pixels to the right. Each sample is -200 degrees per second, and the smoothed value reaches about -173. If the finger then rests for 0.1 seconds before lifting, the value falls to about -23. That is under the 30 degrees per second needed to start a spin, so the character stays exactly where it was placed.

If the finger lifts straight after those five frames, the state moves to a new COAST value. The speed decays exponentially at 3 per second and the spin ends once it falls below 5 degrees per second. From -173 that means roughly 56 more degrees over about 1.2 seconds, where today the extra turn is zero. A very fast flick is capped at 720 degrees per second, which gives about 238 degrees in under 1.7 seconds, so the character cannot whirl for long.

The simplest way to coast would be to rotate by speed times frame time and then shrink the speed. That overshoots on long frames, and it would bring back a small version of the fault I am removing. The integral of an exponential decay has a short closed form, so each step turns by the speed times one minus the kept fraction, divided by the damping. One long frame and several short ones covering the same time then land on the same angle, apart from the final cut-off.

The release condition has to be split. A second finger remains a hard stop and is tested first, so it ends a spin as well as a drag. A release now only counts when the state is ROLL. Without that check, lifting the finger from some unrelated button after the character has stopped would run the release logic for no reason, and doing so during a spin would cut it short once it had slowed below 30 degrees per second. With the check, a spin simply carries on while the user taps elsewhere.

A press on the character during a spin enters ROLL through the existing press branch, and I clear m_fRollSpeed there. The character is caught under the finger, and lifting again without moving leaves it still. The same reset preserves the rule that a press and release within one frame ends in STOP, because the measured speed is zero at that point and fails the starting threshold.

Time standing still needs a thought. Today a zero Time.deltaTime makes the rotation zero, so a drag while the game is paused does nothing. A distance-only formula would start turning the character there, and the speed calculation would divide by zero. Returning early from DoRolling when the frame time is not positive keeps the paused behaviour and avoids the bad division. A coasting step with zero frame time turns by nothing and keeps its speed.

Disabling the component also has to end any motion. Otherwise a character hidden in mid-spin would resume turning when shown again, which would look like a glitch. OnDisable therefore goes through the same small stop routine as the second finger. It also ends a drag that was in progress, so the user has to press again after the character returns. The lobby screen hands this component a fresh UI camera through ChangeUICamera, and the factory attaches it to characters made for the UI; neither needs to change. One thing still to check is whether other code sets a character's facing while it stays enabled, because a running spin would turn it away from that pose until it dies out.

A test should pin down the frame-rate claim first: the same total pixel distance at two frame rates must give the same yaw. After that it should cover a quick release that keeps turning in the direction of the drag and comes to rest, a drag held still before release that adds nothing, and a press, a second touch or a disable in mid-spin that leaves the character where it is. The thresholds are matters of feel and probably want a try on a device, so I keep them as named constants together near the drag speed.

@@ -3,14 +3,28 @@
  * Awake caches the camera tagged UICamera. IsMouseDown tests the press first with a ray through
  * that camera's world point, then with a main-camera ray that also needs a front CharacterBase in
  * MyLobby. Update then feeds per-frame X deltas from GetVector into DoRolling until release or a
- * second touch.
+ * second touch. DoRolling turns by drag distance alone and measures how fast the turn is; a
+ * release at speed hands over to DoCoasting, which lets the turn die away. A second touch or
+ * disabling this component stops all motion at once.
  */
 using UnityEngine;
 
 public class CharacterDragRolling : MonoBehaviour {
 	
 	private UnityEngine.Camera	m_uiCamera;
-	float 		m_fDragSpeed = 20.0f;		
+	// Degrees turned per pixel dragged, whatever the frame time.
+	float 		m_fDragSpeed = 0.4f;
+	// Signed yaw speed in degrees per second: measured while rolling, spent while coasting.
+	float		m_fRollSpeed = 0.0f;
+	// Time constant, in seconds, with which the measured speed follows the pointer.
+	const float	ROLL_SPEED_SMOOTH_TIME = 0.05f;
+	// Share of the speed lost per second while coasting, as an exponential rate.
+	const float	COAST_DAMPING = 3.0f;
+	// Degrees per second: slower releases do not coast, faster ones are capped.
+	const float	COAST_MIN_START_SPEED = 30.0f;
+	const float	COAST_MAX_START_SPEED = 720.0f;
+	// Degrees per second below which a coast is over.
+	const float	COAST_STOP_SPEED = 5.0f;
 	float		m_fCurMouseX;
 	float		m_fPrevMouseX;
 	eSTATE		m_eState = eSTATE.STOP;
@@ -18,6 +32,7 @@
 	private enum eSTATE
 	{
 		ROLL,
+		COAST,
 		STOP
 	}
 	
@@ -30,6 +45,18 @@
 			m_uiCamera = _uiCameraObj.GetComponent<UnityEngine.Camera>();
 		}
 	}
+	// A character hidden in mid-turn must not carry on turning when it is shown again.
+	void OnDisable()
+	{
+		StopRolling();
+	}
+	
+	void StopRolling()
+	{
+		m_eState = eSTATE.STOP;
+		m_fRollSpeed = 0.0f;
+	}
+	
 	void Update()
 	{		
 		// Both X fields start at the press position, so the first rolling frame yields a delta of
@@ -39,14 +66,21 @@
 			m_eState = eSTATE.ROLL;
 			m_fCurMouseX = Input.mousePosition.x;
 			m_fPrevMouseX = Input.mousePosition.x;
-		}
-		
-		
-		// Checked after the press test, so a press and release in the same frame ends in STOP; a
-		// second finger also stops rolling.
-		if(IsMouseUp() || Input.touchCount == 2)
-		{
-			m_eState = eSTATE.STOP;
+			// Pressing a coasting character catches it.
+			m_fRollSpeed = 0.0f;
+		}
+		
+		
+		// Checked after the press test, so a press and release in the same frame has no speed yet
+		// and ends in STOP. A second finger stops rolling and coasting alike. A release counts only
+		// while rolling, so letting go of something else leaves a coast running.
+		if(Input.touchCount == 2)
+		{
+			StopRolling();
+		}
+		else if(IsMouseUp() && m_eState == eSTATE.ROLL)
+		{
+			StartCoasting();
 		}
 		
 		if(m_eState == eSTATE.ROLL)
@@ -54,6 +88,10 @@
 			float fVector = GetVector();
 			DoRolling(fVector);
 		}
+		else if(m_eState == eSTATE.COAST)
+		{
+			DoCoasting();
+		}
 	}
 	
 	float GetVector()
@@ -69,9 +107,19 @@
 	
 	void DoRolling( float fVectorX)
 	{
-		// Turns opposite to the drag: a 10 px rightward move at 0.02 s per frame gives -10 × 0.02
-		// × 20 = -4 degrees of yaw.
-		transform.Rotate(Vector3.up * (- fVectorX * Time.deltaTime * m_fDragSpeed ),Space.World);
+		// Nothing turns while time stands still, and no speed can be measured then.
+		if(Time.deltaTime <= 0.0f)
+			return;
+		
+		// Turns opposite to the drag, by distance alone: a 10 px rightward move gives -10 × 0.4
+		// = -4 degrees of yaw at any frame rate.
+		float fAngle = - fVectorX * m_fDragSpeed;
+		transform.Rotate(Vector3.up * fAngle,Space.World);
+		
+		// Smoothed, so one uneven frame before the release neither kills nor exaggerates a flick,
+		// while holding still lets the speed fade.
+		float fFollow = 1.0f - Mathf.Exp(- Time.deltaTime / ROLL_SPEED_SMOOTH_TIME);
+		m_fRollSpeed = Mathf.Lerp(m_fRollSpeed,fAngle / Time.deltaTime,fFollow);
 		
 	}
 	
@@ -110,6 +158,33 @@
 		return false;
 	}
 	
+	void StartCoasting()
+	{
+		if(Mathf.Abs(m_fRollSpeed) < COAST_MIN_START_SPEED)
+		{
+			StopRolling();
+			return;
+		}
+		
+		m_fRollSpeed = Mathf.Clamp(m_fRollSpeed,-COAST_MAX_START_SPEED,COAST_MAX_START_SPEED);
+		m_eState = eSTATE.COAST;
+	}
+	
+	void DoCoasting()
+	{
+		// Exact angle for an exponentially decaying speed, so long and short frames add up to the
+		// same turn.
+		float fKeep = Mathf.Exp(- COAST_DAMPING * Time.deltaTime);
+		float fAngle = m_fRollSpeed * (1.0f - fKeep) / COAST_DAMPING;
+		transform.Rotate(Vector3.up * fAngle,Space.World);
+		
+		m_fRollSpeed *= fKeep;
+		if(Mathf.Abs(m_fRollSpeed) < COAST_STOP_SPEED)
+		{
+			StopRolling();
+		}
+	}
+	
 	bool IsMouseUp()
 	{
 		if(Input.GetMouseButtonUp(0))
